When an IGV export would overwrite files, the confirmation dialog only says that "one or more" files will be replaced. It does not say which ones, so the user cannot judge whether it is safe to continue. Also, if a checked parameter has no known export file, validation currently throws an exception instead of reporting an error. The dialog should list the name of every existing file that the export would replace. An unknown checked parameter should fail validation with a readable warning. The user should still be asked at most once.

Today, Validate runs the overwrite check only when OutputFilePrefix has a value. It builds a local dictionary from parameter names to file suffixes. Then it walks the checked parameters in order and indexes that dictionary with each name. At the first combined path where File.Exists is true, it shows a generic OKCancel message. OK breaks out of the loop and validation passes. Cancel sets the abort error and returns false. The user sees one fixed sentence and never learns which file triggered it, or whether other files are affected too.

There are two causes. The loop stops at the first hit, so it never gathers the full set of conflicting names, and the message text is a constant. The second weakness is the lookup. parameters[selectedExportedFile] uses the indexer, so a checked name that is not one of the seven keys throws KeyNotFoundException out of Validate. The method's contract is to report failure through the out error string, and the error string is probably what the dialog host shows. An escaping exception breaks that contract.

I want to separate collecting the conflicts from asking the user. A helper, TryGetExistingExportFiles, walks the checked parameters and looks up each suffix with TryGetValue. It collects every file name (prefix plus suffix) that already exists in OutputFolder. If a checked name has no suffix, it fails with "Warning: Unknown export parameter " followed by the name. Validate then shows the dialog only when the list is non-empty. The text comes from BuildOverwriteMessage, which lists one file name per line between a heading and the question. The OK and Cancel outcomes and the abort error text stay exactly as they are. The dialog is still shown at most once, and the "Warning" caption, DialogButtons.OKCancel and the false argument are passed unchanged.

I also move the suffix table from a local inside Validate to a static readonly field, ExportFileSuffixes. The table is fixed data that does not depend on the instance. Rebuilding it on every call only hid it in the middle of control flow. The keys and suffix strings stay character for character, so the produced file names do not change. I move the worked example comment ("s1" with "--igv-export-seg-cn" gives "s1_cn.seg") onto the field's summary, because it describes the table.

I considered a smaller fix: keep the existing loop, break on the first hit, and put that single file name into the message. That still hides the other conflicts, and it is exactly the information the user needs to decide. I also considered skipping unknown parameters silently. I rejected that because an export parameter with no known output file cannot be checked for overwrites at all. Letting it through would defeat the point of the check, and failing with a warning matches how the method reports the "select at least one parameter" case.

Two examples. First, prefix "s1", with "--igv-export-seg-cn" and "--igv-export-seg-loh" checked, and both s1_cn.seg and s1_loh.seg already in the folder. Today the loop reaches whichever of the two comes first in Vm.Parameters. It shows "One or more existing export files will be overwritten. Do you want continue?" and on OK breaks without looking at the other. With the new code, both names are collected, and the dialog reads "The following existing export files will be overwritten:", then s1_cn.seg and s1_loh.seg on their own lines, then "Do you want to continue?". OK still returns true, and Cancel still returns false with "Warning: Export aborted by user. Please change output folder."

Second, prefix "s1" with a checked parameter named something outside the table. Today that throws KeyNotFoundException from the indexer. The new code returns false and error becomes "Warning: Unknown export parameter " plus that name. This is the one outcome a caller sees differently, apart from the dialog wording. When no conflicting file exists, nothing changes: no dialog appears and Validate returns true.

Some edge cases. An empty or null prefix still skips the whole block, as the existing trailing comment says, so I leave that comment in place. In that case the unknown-name check also does not run, which keeps the empty-prefix path identical to today. The helper skips a file name it has already collected, so the list cannot contain duplicates even if Vm.Parameters somehow held the same name twice. Unlike today, File.Exists now runs for every checked parameter before the dialog instead of stopping early. With at most seven entries that cost is negligible. The output folder was already listed successfully earlier in Validate, so Path.Combine receives the same value as before.

The file header describes Validate as asking the user at most once. That is still true, but I extend it to say that the dialog lists the files and that an unknown parameter fails. The inline comment about OK ending the check becomes wrong once the loop no longer breaks. I reword it at the single ShowMessage call to say that OK lets validation pass and Cancel fails it. The "// initialize dictionary" comment goes away with the local table. No new imports are needed: List, Dictionary, Linq, File, Path and Environment are all covered by the existing usings. The two callers construct the view with new IgvExportView and optionally set DataContext, so they are unaffected.

A test should pin down four things. Two existing conflicting files produce one dialog whose message contains both names. Cancel yields the unchanged abort error, and OK yields true with error null. An unknown checked name yields false with the new warning instead of an exception. An empty prefix never calls the dialog service.

@@ -2,8 +2,8 @@
  * Code-behind for an IGV export view that checks the settings held in its view model and reports a
  * failure through an out error message. Validate first confirms the output folder can be listed,
  * then requires at least one checked parameter, and, when a file prefix is set, maps each checked
- * parameter name to a file suffix to find files that would be overwritten, asking the user at most
- * once.
+ * parameter name to a file suffix to find every file that would be overwritten, listing them when
+ * asking the user at most once, and fails when a checked parameter has no known export file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
             get { return DataContext as IgvExportVm; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Maps each export parameter name to the suffix of the file it writes after the output file prefix.
+        /// Example: prefix "s1" with "--igv-export-seg-cn" checked gives the file "s1_cn.seg" in the output folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportFileSuffixes = new Dictionary<string, string>
+        {
+            {"--igv-export-cnv-baf", "_cnv_baf.cn"},
+            {"--igv-export-cnv-log2ratio", "_cnv_log2ratio.cn" },
+            {"--igv-export-cnv-copynumber", "_cnv_cn.cn"},
+            {"--igv-export-cnv-smooth-signal", "_cnv_smooth_signal.cn"},
+            {"--igv-export-seg-loh", "_loh.seg" },
+            {"--igv-export-seg-cn", "_cn.seg" },
+            {"--igv-export-sample-attributes", "_sampleattributes.txt" }
+        };
 
         public IgvExportView()
         {
@@ -57,40 +72,58 @@
             }
 
             //overwriting test
-
-            // initialize dictionary
             if (!string.IsNullOrEmpty(Vm.OutputFilePrefix.Value))
             {
-                // Example: prefix "s1" with "--igv-export-seg-cn" checked gives the file
-                // "s1_cn.seg" in the output folder.
-                var parameters = new Dictionary<string, string>
+                List<string> existingFiles;
+                if (!TryGetExistingExportFiles(out existingFiles, out error))
                 {
-                    {"--igv-export-cnv-baf", "_cnv_baf.cn"},
-                    {"--igv-export-cnv-log2ratio", "_cnv_log2ratio.cn" },
-                    {"--igv-export-cnv-copynumber", "_cnv_cn.cn"},
-                    {"--igv-export-cnv-smooth-signal", "_cnv_smooth_signal.cn"},
-                    {"--igv-export-seg-loh", "_loh.seg" },
-                    {"--igv-export-seg-cn", "_cn.seg" },
-                    {"--igv-export-sample-attributes", "_sampleattributes.txt" }
-                };
-                foreach (var selectedExportedFile in Vm.Parameters.Where(param => param.IsChecked).Select(param => param.Name))
+                    return false;
+                }
+
+                // Ask once, listing every file that would be overwritten. OK lets validation pass;
+                // Cancel fails validation.
+                if (existingFiles.Count > 0 &&
+                    !Vm.GetDialogService().ShowMessage(BuildOverwriteMessage(existingFiles), "Warning", DialogButtons.OKCancel, false))
                 {
-                    if (File.Exists(Path.Combine(Vm.OutputFolder.Value, Vm.OutputFilePrefix.Value + parameters[selectedExportedFile])))
-                    {
-                        // OK ends the check for the remaining files and validation passes; Cancel
-                        // fails validation.
-                        if (Vm.GetDialogService().ShowMessage("One or more existing export files will be overwritten. Do you want continue?", "Warning", DialogButtons.OKCancel, false))
-                        {
-                            break;
-                        }
-                        //canceled
-                        error = "Warning: Export aborted by user. Please change output folder.";
-                        return false;
-                    }
+                    //canceled
+                    error = "Warning: Export aborted by user. Please change output folder.";
+                    return false;
                 }
             }
             // Also reached when the prefix is empty, which skips the overwrite check.
             return true;
         }
+
+        /// <summary>
+        /// Collects the names of the export files for the checked parameters that already exist in the
+        /// output folder. Fails with an error when a checked parameter has no known export file.
+        /// </summary>
+        private bool TryGetExistingExportFiles(out List<string> existingFiles, out string error)
+        {
+            existingFiles = new List<string>();
+            error = null;
+            foreach (var selectedExportedFile in Vm.Parameters.Where(param => param.IsChecked).Select(param => param.Name))
+            {
+                string suffix;
+                if (!ExportFileSuffixes.TryGetValue(selectedExportedFile, out suffix))
+                {
+                    error = "Warning: Unknown export parameter " + selectedExportedFile;
+                    return false;
+                }
+                var fileName = Vm.OutputFilePrefix.Value + suffix;
+                if (File.Exists(Path.Combine(Vm.OutputFolder.Value, fileName)) && !existingFiles.Contains(fileName))
+                {
+                    existingFiles.Add(fileName);
+                }
+            }
+            return true;
+        }
+
+        private static string BuildOverwriteMessage(IEnumerable<string> existingFiles)
+        {
+            return "The following existing export files will be overwritten:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, existingFiles) + Environment.NewLine +
+                   "Do you want to continue?";
+        }
     }
 }
